When a non-stackable item is dropped next to another one, the board moves it aside only until the two colliders touch edge to edge. On a crowded board the items end up flush against each other. That is hard to read and makes it easy to grab the wrong one. I want a setting on the board for how much free space non-stackable items keep between them. It should be adjustable from the Inspector or from code that builds the board. Left at zero, drops should land exactly where they do today.

ClosestMovableNonStack first brings the drop point onto the board through OnBoard. It then builds a list of candidate collider centres. The first candidate is the drop centre c. Each other non-stackable item adds four more: one just left of it, one just right, one just below and one just above. Each of these shifts c along one axis so that the dragged collider's extent meets the other collider's min or max. The method keeps the candidate nearest to the drop spot whose centre is on the board and which passes Clear. Clear rejects a candidate only if it overlaps some other non-stackable collider by more than 1e-4 on both axes. So "beside" means exactly touching, and the comment "Touching edges do not overlap" states this on purpose.

The gap is therefore fixed at zero by design. Nothing in the code can be set to keep items apart. The wish is a small option rather than a fix. There should be one value for the clearance, and both the candidate generation and the overlap test should respect it.

I will add a public float field, spacing, to TouchBackground, defaulting to 0. A public field appears in the Inspector. Code that creates the board with AddComponent<TouchBackground>() and keeps the reference can also set it directly, and the scene setup of the program probably does that. A private static Gap reads it through the singleton _instance, which the other static helpers already use, and clamps it to at least zero. A negative spacing would let items overlap on purpose, and that defeats the point of the non-stackable list, so it counts as zero.

The candidate generation changes from b.min.x - ext.x to b.min.x - ext.x - gap, and likewise for the other three sides. Clear gets the gap as a parameter. It compares against each other collider's bounds widened by gap: b.min minus gap and b.max plus gap, with the same 1e-4 slack. The slack still matters here. A candidate generated at exactly gap away lands exactly on the widened edge, and the strict comparison plus epsilon must accept it and not reject it by rounding. I read Gap once in ClosestMovableNonStack and pass it to Clear. Reading the singleton inside the loop would also work, but passing it makes Clear's inputs explicit and keeps both uses of the value the same during one drop.

I also considered changing only Clear and leaving the candidates as they are. That would be wrong. Every touching candidate would then fail Clear, no candidate would survive, and the method would fall back to the raw spot, which is overlapping. The candidates and the test have to move together. I also considered widening the dragged item's own extents instead of the other bounds. That gives the same geometry, but widening the others reads more directly as "keep this far from them".

Here is an example. Another item has bounds x 0..2 and y 0..2. The dragged item has extents 0.5, 0.5 and its collider is centred on its transform. It is dropped at (1.5, 1) on a large board. Today the drop centre overlaps. The candidates are (-0.5, 1) at squared distance 4, (2.5, 1) at 1, (1.5, -0.5) at 2.25 and (1.5, 2.5) at 2.25. The item lands at (2.5, 1), and its left edge sits on the other item's right edge at 2.0. With spacing 0.25 the candidates become (-0.75, 1) at 5.0625, (2.75, 1) at 1.5625, (1.5, -0.75) at 3.0625 and (1.5, 2.75) at 3.0625. The item lands at (2.75, 1). Clear accepts it because its left edge at 2.25 is not less than 2.0 + 0.25 - 1e-4, and there is now a visible quarter-unit gap.

With spacing left at 0, every expression reduces to the one it replaces. The candidates are b.min.x - ext.x - 0, and Clear compares against b.min.x - 0 + 1e-4. Existing scenes and the stackable path through ClosestMovableCanStack behave exactly as before. The fallback also stays the same: if no candidate is on the board and clear, the method still returns spot. With a large gap this can happen more often, and the item may then end up closer than spacing to a neighbour. I leave that as it is, because changing it would be a separate decision about crowded boards.

The spacing applies only between non-stackable items. It does not apply to the board edge. Inside still tests just the candidate centre against the board bounds, and OnBoard's rebounce still governs the edge. The gap is also honoured against every other item in Clear, not only against the item a candidate was derived from. So a spot beside one item that comes within the gap of a third item is rejected, as it should be.

The method doc comment says the spots tried are "just beside" each item and that the result is "clear of" them. Both phrases become inaccurate, so I will reword them in terms of spacing, and the "Touching edges" comment in Clear needs the same treatment. A test should pin down three things: spacing 0 reproduces the touching (2.5, 1) result above, spacing 0.25 gives (2.75, 1), and a negative spacing behaves like 0.

@@ -12,6 +12,14 @@
 
     private List<Draggable> nonStackables = new List<Draggable>();
     private BoxCollider board;
+
+    /// <summary>
+    /// The free space, in world units, kept between the colliders of non-stackable items when one
+    /// is dropped. Zero lets their edges touch; negative values count as zero.
+    /// </summary>
+    public float spacing = 0f;
+
+    private static float Gap { get { return Mathf.Max(0f, _instance.spacing); } }
 
     /// <summary>
     /// The sorting layer of a held item.
@@ -49,8 +57,8 @@
     }
 
     /// <summary>
-    /// The nearest spot on the board that keeps the item's collider clear of every other
-    /// non-stackable item; the spots tried are the drop point and those just beside each of them.
+    /// The nearest spot on the board that keeps the item's collider at least spacing away from every
+    /// other non-stackable item; the spots tried are the drop point and those spacing beside each of them.
     /// </summary>
     public static Vector3 ClosestMovableNonStack(Draggable item, Vector3 pos, float rebounce)
     {
@@ -58,6 +66,7 @@
         Bounds own = item.collider.bounds;
         Vector3 offset = own.center - item.transform.position;
         Vector3 ext = own.extents;
+        float gap = Gap;
         Vector3 c = spot + offset;
         List<Vector3> centers = new List<Vector3> { c };
         foreach (Draggable other in _instance.nonStackables)
@@ -67,17 +76,17 @@
                 continue;
             }
             Bounds b = other.collider.bounds;
-            centers.Add(new Vector3(b.min.x - ext.x, c.y, c.z));
-            centers.Add(new Vector3(b.max.x + ext.x, c.y, c.z));
-            centers.Add(new Vector3(c.x, b.min.y - ext.y, c.z));
-            centers.Add(new Vector3(c.x, b.max.y + ext.y, c.z));
+            centers.Add(new Vector3(b.min.x - ext.x - gap, c.y, c.z));
+            centers.Add(new Vector3(b.max.x + ext.x + gap, c.y, c.z));
+            centers.Add(new Vector3(c.x, b.min.y - ext.y - gap, c.z));
+            centers.Add(new Vector3(c.x, b.max.y + ext.y + gap, c.z));
         }
         Vector3 best = spot;
         float bestDistance = float.MaxValue;
         foreach (Vector3 center in centers)
         {
             float distance = (center - offset - spot).sqrMagnitude;
-            if (distance < bestDistance && Inside(center) && Clear(item, center, ext))
+            if (distance < bestDistance && Inside(center) && Clear(item, center, ext, gap))
             {
                 best = center - offset;
                 bestDistance = distance;
@@ -109,14 +118,14 @@
         return p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y;
     }
 
-    static bool Clear(Draggable item, Vector3 center, Vector3 ext)
+    static bool Clear(Draggable item, Vector3 center, Vector3 ext, float gap)
     {
         foreach (Draggable other in _instance.nonStackables)
         {
             Bounds b = other.collider.bounds;
-            // Touching edges do not overlap.
-            if (other != item && center.x + ext.x > b.min.x + 1e-4f && center.x - ext.x < b.max.x - 1e-4f
-                && center.y + ext.y > b.min.y + 1e-4f && center.y - ext.y < b.max.y - 1e-4f)
+            // Edges exactly gap apart do not overlap; closer ones do.
+            if (other != item && center.x + ext.x > b.min.x - gap + 1e-4f && center.x - ext.x < b.max.x + gap - 1e-4f
+                && center.y + ext.y > b.min.y - gap + 1e-4f && center.y - ext.y < b.max.y + gap - 1e-4f)
             {
                 return false;
             }
